The cheque sales ranges can be stored, edited and listed, but nothing in the code answers the questions the table exists for. Which stored range covers a given cheque number? Does a range about to be saved clash with one already recorded for the same cheque code? StartNo and EndNo are text, so comparing them as strings gives wrong answers ("10" sorts before "9"), and every caller has to parse them itself. We want numeric range checks for single ranges, plus lookups against the stored rows. Saving should keep its current behaviour.

The class is a thin mapper over Main.ChequeSalesRanges. GetRecords reads every row with no filter and no ORDER BY. It turns each column into a string, with DBNull becoming "". SaveAsNew and SaveAsEdit build INSERT and UPDATE statements in which blank properties become NULL. StartNo and EndNo are plain strings all the way through. The class summary already warns that they must be parsed before any numeric range check. No such check exists, so the one thing a range table is for, deciding which numbers it covers, is left to every caller.

The fix belongs on the class itself, because the parsing rules should be written once and in one place. I start with a single parsing point, TryGetBounds. It trims StartNo and EndNo and parses them with long.TryParse. It returns false if either is blank, not numeric, or if the start is greater than the end. I use long rather than int because cheque serials can be long digit strings. Leading zeros are harmless: "000123" parses to 123. When either value is blank or does not parse, both out values are reset to 0, so a half-successful parse never leaks a number.

On top of that come two instance checks. ContainsChequeNo parses the given number and tests start <= no <= end, inclusive at both ends, because a range "100".."199" sells cheque 199 too. OverlapsWith uses the usual interval test, s1 <= e2 and s2 <= e1, so two ranges that share even one end number count as overlapping. It also requires both rows to have the same ChequeCode. I compare ChequeCode trimmed and case-insensitively through a small private helper, so that "ab " and "AB" are not treated as different books. A range on another cheque code is independent, and that is the reason the code must match. I deliberately leave BranchCode out of the overlap rule. The same cheque numbers sold at two branches of the same code are still a double sale, which is exactly what an overlap check should catch.

Two lookups work against the database. FindRange walks GetRecords and returns the first row with the matching ChequeCode whose bounds contain the number, or null. GetOverlapping returns every stored row that overlaps this instance's range. It skips the row whose RefID equals an exclude id, so that an edited row is not reported against its own stored copy. That id is the same value a caller passes as RefRefID to SaveAsEdit. If this instance's own bounds cannot be parsed, GetOverlapping returns an empty list without reading the table at all.

I considered a WHERE clause in SQL instead. The columns are text, so a SQL comparison would be a string comparison, the very problem the summary warns about. A CAST in SQL would tie the code to one database's cast syntax and would fail or behave badly on rows holding non-numeric text. Filtering in C# over GetRecords reuses the existing reader and its DBNull handling, and it keeps the parsing rules in one place. The cost is reading the whole table. A sales-range table is small, and GetRecords already reads all of it anyway.

I also considered making SaveAsNew and SaveAsEdit refuse overlapping ranges. That would change what they return and when they touch the database. So saving stays exactly as it is. The summaries of both save methods now say that no overlap check is made and how to run one first: pass null for a new row, or the RefRefID for an edit. Those comment lines are the only change in the save methods.

Example one: a stored row has StartNo "9" and EndNo "10". As strings, "9" compares greater than "10", so a naive string test would call the range inverted and decide cheque "10" is outside it. With the new code, TryGetBounds gives 9 and 10, ContainsChequeNo("10") is true, and ContainsChequeNo("11") is false.

Example two: a stored row for code "X" covers "100".."199". A new instance for "X" with "150".."250" is reported by GetOverlapping, because 100 <= 250 and 150 <= 199. With "200".."250" it is not reported, because 150 <= 199 no longer holds for start 200. If the stored row's ChequeCode is "Y", neither new range is reported.

There are edge cases. Rows whose StartNo or EndNo is blank or non-numeric come back from GetRecords as "" or as the text itself. TryGetBounds rejects them, so both lookups skip those rows quietly instead of throwing. A reversed range such as "20".."10" is treated as unusable rather than silently swapped, so bad data never claims numbers. Because GetRecords has no ORDER BY, FindRange's "first" means first in the order the database returns rows. The summary says so, since two overlapping stored ranges could then give either one. ChequeCode from GetRecords is never null, but the helper still guards against null because an instance built by hand may have a null property.

Tests should cover these points. TryGetBounds should be checked with "9"/"10", with a blank, with non-numeric text and with a reversed pair. ContainsChequeNo should be tested at both inclusive ends and just outside them. OverlapsWith should cover ranges that touch at one number, ranges one apart, and the same numbers under different cheque codes. GetOverlapping should be checked with an exclude id to show that an edited row is not reported against itself.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps Main.ChequeSalesRanges. StartNo and EndNo are kept as text, so compared as strings "10"
-    /// sorts before "9". Parse them before any numeric range check.
+    /// sorts before "9". Parse them before any numeric range check; TryGetBounds, ContainsChequeNo
+    /// and OverlapsWith do that parsing.
     /// </summary>
     public class ChequeSalesRanges
     {
@@ -21,6 +22,37 @@
         public string AuditName { get; set; }
 
         public ChequeSalesRanges() { }
+
+        /// <summary>
+        /// Parses StartNo and EndNo as whole numbers. Returns false when either is blank, not
+        /// numeric, or StartNo is greater than EndNo.
+        /// </summary>
+        public bool TryGetBounds(out long start, out long end)
+        {
+            start = 0;
+            end = 0;
+            if (string.IsNullOrWhiteSpace(StartNo) || string.IsNullOrWhiteSpace(EndNo)
+                || !long.TryParse(StartNo.Trim(), out start) || !long.TryParse(EndNo.Trim(), out end))
+            {
+                start = 0;
+                end = 0;
+                return false;
+            }
+            return start <= end;
+        }
+
+        /// <summary>
+        /// True when chequeNo parses as a number within StartNo..EndNo, both ends included.
+        /// </summary>
+        public bool ContainsChequeNo(string chequeNo)
+        {
+            long start, end, no;
+            if (string.IsNullOrWhiteSpace(chequeNo) || !long.TryParse(chequeNo.Trim(), out no))
+                return false;
+            if (!TryGetBounds(out start, out end))
+                return false;
+            return no >= start && no <= end;
+        }
 
         /// <summary>
         /// Always reads Main and returns every row, with no filter and no ORDER BY.
@@ -52,8 +84,43 @@
         }
 
         /// <summary>
+        /// Returns the first stored range of chequeCode whose numeric bounds include chequeNo, or
+        /// null. GetRecords has no ORDER BY, so "first" is in database order. Unparsable rows are skipped.
+        /// </summary>
+        public ChequeSalesRanges FindRange(DAL mDAL, string DBName, string chequeCode, string chequeNo)
+        {
+            foreach (ChequeSalesRanges r in GetRecords(mDAL, DBName))
+            {
+                if (SameChequeCode(r.ChequeCode, chequeCode) && r.ContainsChequeNo(chequeNo))
+                    return r;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored ranges that overlap this one (see OverlapsWith). The row whose RefID
+        /// equals excludeRefID is left out, so an edited row is not reported against itself.
+        /// Empty, without reading the table, when this range cannot be parsed.
+        /// </summary>
+        public List<ChequeSalesRanges> GetOverlapping(DAL mDAL, string DBName, string excludeRefID)
+        {
+            List<ChequeSalesRanges> li = new List<ChequeSalesRanges>();
+            long start, end;
+            if (!TryGetBounds(out start, out end))
+                return li;
+            foreach (ChequeSalesRanges r in GetRecords(mDAL, DBName))
+            {
+                if (!string.IsNullOrWhiteSpace(excludeRefID) && r.RefID == excludeRefID)
+                    continue;
+                if (OverlapsWith(r))
+                    li.Add(r);
+            }
+            return li;
+        }
+
+        /// <summary>
         /// Blank properties are stored as NULL. RefID is written as given and is not generated
-        /// here.
+        /// here. No overlap check is made; call GetOverlapping(mDAL, DBName, null) first if needed.
         /// </summary>
         public int SaveAsNew(DAL mDAL)
         {
@@ -73,6 +140,7 @@
         /// <summary>
         /// RefRefID picks the row, and the RefID property is its new value. Pass the old id in
         /// RefRefID to rename a row. Every column is overwritten, with blanks becoming NULL.
+        /// No overlap check is made; call GetOverlapping(mDAL, DBName, RefRefID) first if needed.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string RefRefID)
         {
@@ -89,6 +157,25 @@
             return mDAL.ExecuteQuery(Sql, "SaveAsEdit");
         }
 
+        /// <summary>
+        /// True when both ranges parse, share the ChequeCode (trimmed, case-insensitive) and have
+        /// at least one number in common. BranchCode is not compared.
+        /// </summary>
+        public bool OverlapsWith(ChequeSalesRanges other)
+        {
+            long s1, e1, s2, e2;
+            if (other == null || !SameChequeCode(ChequeCode, other.ChequeCode))
+                return false;
+            if (!TryGetBounds(out s1, out e1) || !other.TryGetBounds(out s2, out e2))
+                return false;
+            return s1 <= e2 && s2 <= e1;
+        }
+
+        private static bool SameChequeCode(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
